Registering a grid-name command's editor means naming the same command definition twice, and the existing-grid tab is constructed in two nearly identical branches. A mismatched pair would open a tab for the wrong command. State each command once and build the tab in one place, with behaviour unchanged.

Each of the three grid-name registrations writes its command definition once as the dictionary key and again as an argument to CreateExistingGridTab. Nothing ties the two together: a line keyed on SetHomeGridCommandDefinition.Instance but passing SetKeyboardGridCommandDefinition.Instance would compile and quietly open a tab working on the wrong command. CreateExistingGridTab then repeats the whole ExistingGridTabViewModel construction in both branches, although only the last argument differs: the current grid, or null when e.GridEditor is null.

I want one helper that takes the definition and the special-targets flag, adds the entry and builds the tab. The definition is then both key and constructor argument by construction. The branch becomes e.GridEditor?.Grid, an operator already used for the provider call just below the registrations. Keeping CreateExistingGridTab and only collapsing its branches would leave the doubled names, which are the riskier half. The letter, number and punctuation entries have a similar shape, but I leave them alone because a shared parameter type for their definitions still has to be checked.

Take the home grid command with no grid being edited: today the null branch builds the tab with false, SetHomeGridCommandDefinition.Instance and null, and the new lambda passes the same values. Jump to grid with a grid open passes true, JumpToGridCommandDefinition.Instance and that editor's Grid, before and after. The one subtle difference is that Instance is read once at registration and captured, rather than read again when the tab is created; these are probably fixed singletons, so that should not matter. The grid itself must still be read inside the lambda, since the context only arrives when a tab is opened.

SelectCommandWindowViewModel invokes the delegate from GetEditor straight away with itself and its context, so the delegate's signature has to stay as it is, and it does. The header comment names CreateExistingGridTab and has to follow the new helper. A test should pin down, for each of the three commands, the definition and flag its tab receives, with and without a grid editor.

@@ -3,7 +3,7 @@
  * the editor tab for that command, given the browser window and the editing context. The lookup is
  * filled once on the first call to GetEditor and reused after that, and a registered
  * ICommandEditorViewModelFactoryProvider can add its own entries. Grid-name commands share one tab
- * type through CreateExistingGridTab. Animation action editors for interactive learning get their
+ * type through AddExistingGridEditor. Animation action editors for interactive learning get their
  * plug-in id from the first animation live cell in the grid being edited.
  */
 using System;
@@ -66,9 +66,9 @@
 				_commandEditors.Add( InsertPunctuationCommandDefinition.Instance, ( w, e ) => new LettersTabViewModel( w, e.Locale.Name, InsertPunctuationCommandDefinition.Instance ) );
 				// Jump to grid shows the special jump targets. Set home grid and set keyboard grid
 				// pass false and list only real grids.
-				_commandEditors.Add( JumpToGridCommandDefinition.Instance, ( w, e ) => CreateExistingGridTab( w, e, true, JumpToGridCommandDefinition.Instance ) );
-				_commandEditors.Add( SetHomeGridCommandDefinition.Instance, ( w, e ) => CreateExistingGridTab( w, e, false, SetHomeGridCommandDefinition.Instance ) );
-				_commandEditors.Add( SetKeyboardGridCommandDefinition.Instance, ( w, e ) => CreateExistingGridTab( w, e, false, SetKeyboardGridCommandDefinition.Instance ) );
+				AddExistingGridEditor( JumpToGridCommandDefinition.Instance, true );
+				AddExistingGridEditor( SetHomeGridCommandDefinition.Instance, false );
+				AddExistingGridEditor( SetKeyboardGridCommandDefinition.Instance, false );
 				// An optional provider gets the same dictionary and can add further editors.
 				// Without one, only the entries above exist.
 				ServiceContainer.GlobalInstance.GetServiceOrDefault<ICommandEditorViewModelFactoryProvider>()?.Register( _commandEditors );
@@ -80,14 +80,13 @@
 		}
 
 		/// <summary>
-		/// When no grid is being edited, null is passed in place of the current grid.
+		/// Registers the existing-grid tab as the editor for a grid-name command. The definition is
+		/// both the lookup key and the command that the tab edits. When no grid is being edited,
+		/// null is passed in place of the current grid.
 		/// </summary>
-		private static ExistingGridTabViewModel CreateExistingGridTab( BrowserWindowViewModelBase w, CommandEditingContext e, bool showSpecialJumpTargets, IGridNameCommandDefinition commandDefinition )
+		private static void AddExistingGridEditor( IGridNameCommandDefinition commandDefinition, bool showSpecialJumpTargets )
 		{
-			if( e.GridEditor != null ) {
-				return new ExistingGridTabViewModel( w, showSpecialJumpTargets, commandDefinition, e.GridEditor.Grid );
-			}
-			return new ExistingGridTabViewModel( w, showSpecialJumpTargets, commandDefinition, null );
+			_commandEditors.Add( commandDefinition, ( w, e ) => new ExistingGridTabViewModel( w, showSpecialJumpTargets, commandDefinition, e.GridEditor?.Grid ) );
 		}
 
 		/// <summary>
